The item's per-frame update repeats the same engine lookups far more often than it needs to. Each frame it resolves layer names from strings several times and fetches its own Rigidbody again for nearly every property it touches, even when the item is idle. Every such item on the bench pays that cost for as long as the scene runs. Please cut this repeated work from the frame update and the link following. Dragging, the switch click, the restored gravity and kinematic flags, and link positions must behave exactly as now, including when a Rigidbody is absent, added later or replaced.

The cost sits in the frame update and in the link following that belongs to it. Neither does anything heavy on its own, but both ask the engine the same questions over and over. LayerMask.NameToLayer turns a string into a number through the engine, and GetComponent<Rigidbody>() searches the object's components. Within one frame the answers do not change between neighbouring lines, so most of those calls return what the previous one has just returned.

Counting an idle frame makes the size of it clear. With mouseState at None and no links, the layer name is resolved once for the switch check, once to put the switch back on the UI layer, once for the held check and once at the top of UpdateTransFormForLink. That is four string lookups. The branch that restores gravity then fetches the Rigidbody for the null check, for useGravity, isKinematic and WakeUp, and twice for the velocity line, because that line also reads the current vertical speed. That makes six component lookups to work on one body.

The held branch is only slightly better, with five lookups: the null check, three calls before the velocity, and the velocity itself. Links add more. A link of the 坐标偏移 type resolves the layer name again for each entry in linkedTos, and any other type fetches the Rigidbody once more to make it kinematic. So an idle item with one ordinary link reaches seven component lookups in a frame.

Layer numbers are the simple half. The names are fixed by the project settings and do not move while the game runs, so I resolve both of them once in Awake and compare integers afterwards. A field initializer would look neater, but Unity does not allow NameToLayer to be called while a MonoBehaviour is being constructed, so Awake is the right place. I put it at the very start, right after gmeObj is set, so the numbers are ready before anything else in the component runs.

The Rigidbody needs more care. Taking it once in Awake and trusting it forever would be the shortest version, but it would change behaviour: today a body that some other script adds later is found on the next frame, and one that is destroyed is noticed by the null check. I want to keep both. The body is therefore held in a field and looked up again only while that field compares equal to null. Unity's overloaded comparison treats a destroyed component as null, so a replaced body is picked up as well.

An item with no Rigidbody keeps paying for one lookup per frame in the restore step, which is exactly what it pays now, since the present null check fails after a single call. I accept that rather than remember the absence, because remembering it is what would break the case where a body is added later. The saving goes to items that do have a body, and those are the ones with five or six calls to lose.

In the update itself I work out whether the item is held first, and only then ask for the body. The order matters a little: the present condition reads labObj.labRongQi.isTalmeRel whether or not there is a Rigidbody, and nesting it inside the null check would skip that read for items without one. Keeping the condition in front preserves that. The two branches then share one null check and use one local reference, with the property writes in the same sequence as today.

That sequence is worth protecting. The body is woken before its velocity is assigned, and the kinematic flag is restored from labObj before the link pass may set it to true again. It is tempting to skip writes whose value already matches, but the kinematic flag really can change twice in a frame for a linked item, and removing that toggle would alter what the physics engine sees. I leave the writes alone and remove only the lookups around them.

Some values show that results hold. Take a free item whose body has velocity (3, -2, 1). Now, six component lookups lead to a velocity of (0, -2, 0); afterwards one cached reference leads to the same (0, -2, 0). If the item is on the TransparentFX layer with the mouse down, both versions turn gravity off, clear the kinematic flag, put the body to sleep and set the velocity to zero.

For link following, the test on the layer or on a single link does not depend on which link is being visited, so it can be decided once before the loop. Suppose the item stands at (1, 2, 3) on the UI layer with one 坐标偏移 link, and the parent's Z is 5. Both versions move it to (1, 2, 5), but the new one reads the item's position once instead of twice and resolves no layer name. With two links on that same layer the test is false before and after, so an offset link moves nothing.

I leave the FindLabObjectByGuid call where it is. It is probably a search through the registered objects, and holding on to its result could save time too, but the guid or the object behind it may change, and nothing here would tell this component when that happens. The branch for other link types also keeps its lack of a null check, so a linked item without a Rigidbody still fails there as it does today.

A test should pin behaviour rather than speed. It should cover the held and the free branch with a known starting velocity, an item without a Rigidbody passing through the update, a body added after the first frame, and a body destroyed and then replaced, each time checking that the next update acts on the live one. For links, one offset link and two offset links are enough to fix the condition that now sits outside the loop. A profiler view of a bench with many such items would be the natural way to confirm the gain.

@@ -25,10 +25,18 @@
 	bool _switchbool;
 	private bool isPlayAni;
 	private float timeForStart = 0f;
+	// Layer numbers are resolved once in Awake, because looking them up by name every frame is
+	// wasted work.
+	private int layerTransparentFX;
+	private int layerUI;
+	// Read this through GetBody, which refreshes it when it is missing or destroyed.
+	private Rigidbody bodyCached;
 	private void Awake()
 	{
 		labObj = new LabObjectChem();
 		labObj.gmeObj = this.gameObject;
+		layerTransparentFX = LayerMask.NameToLayer("TransparentFX");
+		layerUI = LayerMask.NameToLayer("UI");
 		GmeSwitch = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "格挡");
 		SwitchPos = GmeSwitch.transform.localPosition;
 		//接下来给LabObjectChem写入属性值
@@ -108,7 +116,7 @@
 		// The switch is pinned to its starting local position every frame, so only its rotation
 		// can change.
 		GmeSwitch.transform.localPosition = this.SwitchPos;
-		if (GmeSwitch.layer == LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState == MouseState.MouseDown)
+		if (GmeSwitch.layer == layerTransparentFX && Lab3D.mouseState == MouseState.MouseDown)
 		{
 			// A click flips the switch between 0 and 90 degrees of local Y, and any other angle is
 			// left alone. Setting mouseState to None consumes the click, so one press toggles only
@@ -130,7 +138,7 @@
 		}
 		if (Lab3D.mouseState == MouseState.None)
 		{
-			GmeSwitch.layer = LayerMask.NameToLayer("UI");
+			GmeSwitch.layer = layerUI;
 		}
 
 		LabNeiDan.chemContainer.isMiFeng =_switchbool;
@@ -154,24 +162,23 @@
 
 		// While the item is dragged or isTalmeRel is set, the body is stopped. Otherwise the
 		// stored gravity and kinematic flags are restored and only the vertical velocity is kept.
-		if ((this.gameObject.layer == LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState == MouseState.MouseDown) || labObj.labRongQi.isTalmeRel)
-		{
-			if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				this.labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-			}
-		}
-		else
-		{
-			if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-				this.labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, this.labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+		bool isHeld = (this.gameObject.layer == layerTransparentFX && Lab3D.mouseState == MouseState.MouseDown) || labObj.labRongQi.isTalmeRel;
+		Rigidbody rbd = GetBody();
+		if (rbd != null)
+		{
+			if (isHeld)
+			{
+				rbd.useGravity = false;
+				rbd.isKinematic = false;
+				rbd.Sleep();
+				rbd.velocity = new Vector3(0, 0, 0);
+			}
+			else
+			{
+				rbd.useGravity = labObj.isUseGravity;
+				rbd.isKinematic = labObj.isKinematic;
+				rbd.WakeUp();
+				rbd.velocity = new Vector3(0, rbd.velocity.y, 0);
 			}
 		}
 
@@ -193,14 +200,27 @@
 			linkToProperty.position = this.labObj.gmeObj.transform.position;
 		}
 	}
+	// The component search runs only while no live Rigidbody is held, so a body that is added or
+	// replaced at run time is still picked up.
+	private Rigidbody GetBody()
+	{
+		if (bodyCached == null)
+		{
+			bodyCached = this.labObj.gmeObj.GetComponent<Rigidbody>();
+		}
+		return bodyCached;
+	}
 	public void UpdateTransFormForLink()
 	{
 		// Link following is skipped while the item is dragged, so the mouse alone controls its
 		// position.
-		if (this.gameObject.layer == LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState == MouseState.MouseDown)
+		bool isOnDragLayer = this.gameObject.layer == layerTransparentFX;
+		if (isOnDragLayer && Lab3D.mouseState == MouseState.MouseDown)
 		{
 			return;
 		}
+		// This does not depend on the link being visited, so it is decided once for all of them.
+		bool isFollowZ = isOnDragLayer || this.labObj.linkedTos.Count == 1;
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
 			// For the 坐标偏移 link type, only Z follows the parent, and only while the item is on the
@@ -208,15 +228,17 @@
 			// it at the parent's position plus relativePosition.
 			if (linkedTo.linkType == "坐标偏移")
 			{
-				if (this.labObj.gmeObj.layer == LayerMask.NameToLayer("TransparentFX") || this.labObj.linkedTos.Count == 1)
+				if (isFollowZ)
 				{
 					GameObject gmeParent = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-					this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, gmeParent.transform.position.z);
+					Transform self = this.labObj.gmeObj.transform;
+					Vector3 pos = self.position;
+					self.position = new Vector3(pos.x, pos.y, gmeParent.transform.position.z);
 				}
 			}
 			else
 			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				GetBody().isKinematic = true;
 				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 			}
 		}
